In the city scene, holding a touch brings up the building detail names, but they vanish the moment the finger lifts. The finger and hand cover part of the screen while holding, so the names nearest the touch are hard to read. Keep the names up for about one second after release, then hide them. Touching again during that second should keep them up, with the full second starting over on the next release. Short taps must still show nothing, and hiding or destroying the scene must take the names down immediately.

Today the names are tied strictly to the finger. A touch down starts WaitForShowName, which waits ShowNameWaitTime (0.2 seconds) and then marks the names as shown. The touch-up handler is ClearBuildingName itself, which stops that wait and, if a show went out, takes the names down on the spot. So the only time a player can read them is while a hand is over the screen.

The cause is that one method serves two different events. Hiding the scene and lifting the finger both mean "clear now", as the opening comment says in one breath. For hiding the scene that is right. For a release it is too abrupt, so the release needs its own handler, and ClearBuildingName stays the immediate path.

I could put a delay inside ClearBuildingName, but then hiding the scene would linger too, and the names could outlast the view they belong to. I could also leave the timing to whoever receives the broadcast, but each receiver would then need its own timer and would have to cope with a new touch on its own. This class already owns the show wait and the detailNameShowed flag, so the hide wait belongs beside them, using the same scheduler and the same WaitForSeconds style.

That gives two waits that must never run against each other. I move the stopping of the show wait into StopNameWaits, which also stops the hide wait and leaves detailNameShowed alone. ClearBuildingName calls it first and then does its existing flag check, so a hide is still sent only after a show. Both touch handlers call it as well, so at most one wait is pending after any touch event. A side effect is that a second touch down arriving before any release now replaces the earlier wait, where at present the earlier handle is overwritten and that wait can no longer be stopped.

Take a touch down at 0 and a release at 0.5. Under the present lines the names show at 0.2 and go at 0.5. Under the new ones they show at 0.2, the release starts a wait of HideNameDelayTime, which is 1 second, and they go at 1.5. With a release at 0.1 nothing is shown either way: the show wait is stopped before it fires, detailNameShowed is false, and HandleTouchUp therefore starts no hide wait.

The interesting case is a second touch while the names linger. Continue the example with a touch at 0.9 and a release at 1.0. HandleTouchDown stops the pending hide and, because detailNameShowed is already true, starts no new show wait. That matters, since a new wait would announce a show a second time with no hide between, and the summary on ClearBuildingName promises that the two stay paired. The release at 1.0 starts a fresh second, so the names go at 2.0. The cost is that a quick tap during the linger extends it. I prefer that to names blinking out and back in while someone pans around.

When the hide wait runs out, it ends by calling ClearBuildingName, so there is still a single place that resets the flag and sends the hide. The coroutine drops its own handle first. Otherwise StopNameWaits would ask the scheduler to stop the very coroutine that is making the call, which is probably harmless but needlessly confusing.

The linger also lets a hide wait be alive with no finger on the screen, so teardown needs care. The scheduler does not belong to this scene, and a wait left running there could fire after OnDestroy has torn down the move helper and the building manager. I call ClearBuildingName at the top of OnDestroy, before either goes. The scene manager keeps one GameSceneCity under "City", so a flag left at true could also survive into a later creation of the scene, where HandleTouchDown would then refuse to start a show wait. If the scene was hidden first, the extra call finds nothing pending and nothing shown, so it does nothing.

The delay is a readonly field next to ShowNameWaitTime, so the two timings can be tuned together. Like the show wait, it follows scaled time, so a paused time scale would hold the names up until time resumes. The opening comment and the one above the touch wiring both need rewording, because a release no longer hides at once.

A test should pin down the order and count of broadcasts: none for a 0.1 second tap, one show and one hide a second after release for a longer hold, and still one of each when a second touch lands inside the linger. It should also check that hiding or destroying the scene mid-linger sends the hide immediately, and that no second hide follows once the original second has passed.

@@ -3,8 +3,9 @@
  * prefabs, collects the objects SetVisible toggles, wires touch input, and creates the building
  * manager and block-unlock helper; OnStart then starts those, so it depends on OnCreate having
  * run. Update ticks the move helper and block unlock every frame. A touch held for
- * ShowNameWaitTime broadcasts that building detail names should show; releasing the touch or
- * hiding the scene cancels the wait and broadcasts a hide only if a show was sent.
+ * ShowNameWaitTime broadcasts that building detail names should show; releasing the touch cancels
+ * that wait, or, if the names are up, broadcasts a hide after HideNameDelayTime. Hiding or
+ * destroying the scene cancels both waits and broadcasts a hide at once, only if a show was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,20 +41,36 @@
     }
     bool detailNameShowed = false;
     readonly float ShowNameWaitTime = 0.2f;
+    // Seconds the names stay up after the touch is released.
+    readonly float HideNameDelayTime = 1f;
     Coroutine _showBuildingNameCrotutine;
+    Coroutine _hideBuildingNameCrotutine;
     _BlockUnlock _blockUnlock;
 
     /// <summary>
-    /// Stops a pending show-name wait and sends the hide broadcast only after a show was sent, so
-    /// the true and false broadcasts stay paired.
-    /// </summary>
-    void ClearBuildingName()
+    /// Stops the pending show-name and hide-name waits; names already shown stay up.
+    /// </summary>
+    void StopNameWaits()
     {
         if (_showBuildingNameCrotutine != null)
         {
             _Scheduler.Instance.StopCoroutine(_showBuildingNameCrotutine);
             _showBuildingNameCrotutine = null;
         }
+        if (_hideBuildingNameCrotutine != null)
+        {
+            _Scheduler.Instance.StopCoroutine(_hideBuildingNameCrotutine);
+            _hideBuildingNameCrotutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any pending name wait and sends the hide broadcast only after a show was sent, so
+    /// the true and false broadcasts stay paired.
+    /// </summary>
+    void ClearBuildingName()
+    {
+        StopNameWaits();
         if (detailNameShowed)
         {
             detailNameShowed = false;
@@ -176,15 +193,39 @@
     void InitTouchMove()
     {
         _cityTouchMove = Find<_CityTouchMove>("Scripts");
-        // Each touch down starts a fresh timed wait; if the touch is released within
-        // ShowNameWaitTime, the touch-up handler stops the wait before it fires.
-        _cityTouchMove.OnTouchDown = () =>
-        {
-            _showBuildingNameCrotutine = _Scheduler.Instance.StartCoroutine(WaitForShowName());
-        };
-        _cityTouchMove.OnTouchUp = ClearBuildingName;
+        // A touch released within ShowNameWaitTime never shows the names; once shown, they stay
+        // up for HideNameDelayTime after the release.
+        _cityTouchMove.OnTouchDown = HandleTouchDown;
+        _cityTouchMove.OnTouchUp = HandleTouchUp;
         var camera = Find<Camera>("CameraRoot/MainCamera");
         _CityMoveHelper.CreateInstance(camera);
+    }
+
+    void HandleTouchDown()
+    {
+        StopNameWaits();
+        // Names still up from the last touch just stay; a second show would break the pairing.
+        if (!detailNameShowed)
+        {
+            _showBuildingNameCrotutine = _Scheduler.Instance.StartCoroutine(WaitForShowName());
+        }
+    }
+
+    void HandleTouchUp()
+    {
+        StopNameWaits();
+        if (detailNameShowed)
+        {
+            _hideBuildingNameCrotutine = _Scheduler.Instance.StartCoroutine(WaitForHideName());
+        }
+    }
+
+    IEnumerator WaitForHideName()
+    {
+        yield return new WaitForSeconds(HideNameDelayTime);
+        // Dropped first so that ClearBuildingName does not stop the coroutine it runs in.
+        _hideBuildingNameCrotutine = null;
+        ClearBuildingName();
     }
 
     IEnumerator WaitForShowName()
@@ -214,6 +255,7 @@
 
     public override void OnDestroy()
     {
+        ClearBuildingName();
         _CityMoveHelper.Instance.OnDestroy();
         _BuildingManager.Instance.OnDestroy();
     }
